If the action passed to a background operation throws, the exception leaves the worker thread unhandled. Application waiting is never deactivated, the operation is never marked finished, and a caller blocked in WaitOperationDeactivateAppWaiting is never released.

A failed operation should complete like any other, except that its posterior operation does not run. The operation should be able to set a `FailureOperation` action, in the same way as `PosteriorOperation`, which receives the exception on the main thread. Without one, the failure must be thrown to the blocked waiter, or otherwise on the main thread, as an InvalidOperationException carrying the original. Each failure is delivered exactly once. Successful operations behave as before.

The worker calls `_Operation_()` inside a `using` block for `XHMemoryBarrier`, and nothing around that call catches anything. The `using` only disposes the barrier while the exception passes through. Everything that makes an operation count as finished comes after that call: the completion step and then the queued posterior action. A throwing operation therefore skips all of it, and the exception carries on out of the worker code.

In .NET an exception that leaves a thread routine normally ends the process. It does so on the worker, so the main thread's dispatcher never gets to offer it to the application's own unhandled-exception handling. Even in a host that tolerates a dead thread, the state left behind is bad: `_IsActive_` stays true, the waiting display stays up, and `_WaitFrame_` keeps its `Continue` value, so a blocked waiter goes on pumping messages for ever.

The first thing I need is a catch placed right at the operation call, inside the barrier's `using`. It only records the exception in a local called `failure`. After that the ordinary completion step runs exactly as it does for a successful operation: it deactivates waiting if `_UseAppWaiting_` is set, clears `_IsActive_` and releases the frame. I prefer this to a `finally` around the completion step, because a `finally` would tidy up but still let the exception escape the worker.

Catching alone would be worse than today, since a failure would vanish silently. So I need a rule for who receives it. There are three candidates: the operation itself, a main-thread caller blocked in the wait, and the dispatcher. I rank them in that order and make sure exactly one of them gets each failure, so an application never shows the same error twice and never misses one.

For the operation's own handling I follow the pattern that `PosteriorOperation` already sets. `FailureOperation` is a static property whose setter goes through `VerifyInBackgroundThread`, so it can only be set from inside the running operation, and `StartEx` clears it alongside `_PosteriorOperation_` before each start. Its type is `Action<Exception>`, because a handler that cannot see what went wrong has little to work with. An additional parameter on the starting methods would be the alternative, but the file already favours setting such things from within the operation.

When no failure action is set and a caller is blocked in the wait, that caller is the natural recipient. The completion step can tell, because `_WaitFrame_` is non-null exactly when someone has pushed the frame. It stores the exception in `_WaitFailure_` before setting `Continue` to false. The waiter picks it up after `XHAppWaiting.Deactivate()` and the optional `XHCursor.Reset()`, so the screen is back to normal before the exception travels up the caller's stack.

When nobody waits, the queued action throws on the main thread. There the dispatcher can raise its unhandled-exception event, and an application that does not handle it still terminates, much as it does today. That keeps the default loud. This relies on `XHDispatcher.BeginOrInvoke` posting to the main thread when called from the worker, which its name and the existing comment suggest, but I should check it, since running the delegate inline would put the throw back on the worker.

Rethrowing the caught object with a plain `throw` statement on another thread would overwrite its stack trace, and that trace is the most useful part. I wrap it in an `InvalidOperationException` with the original as `InnerException`. `ExceptionDispatchInfo` would keep the type, but it needs a newer framework than this code may target. The failure action gets the original exception unwrapped, because no rethrow is involved there.

Timing needs care. Once the completion step has cleared `_IsActive_`, the main thread may start another operation before the queued action runs, and that start sets `_FailureOperation_` to null. If the queued action read the field at that point, the handler would be lost. I therefore read it into a local before the completion step and let the lambdas capture the locals. They are declared per run, so a later operation cannot overwrite an earlier failure either.

Take an operation that throws `new IOException("disk full")` with no failure action and a main-thread caller blocked in the wait. Under the present lines the exception leaves the worker, `_WaitFrame_.Continue = false` is never reached, and the caller never resumes. Under the new lines the frame ends, waiting is deactivated, and the caller gets an `InvalidOperationException` with the message "Background operation failed." whose `InnerException` is that `IOException`. The queued action then finds `unhandledFailure` null and does nothing further.

Now let the same operation first set `FailureOperation = e => text = e.Message`. Today there is no such property. With the new code the wait returns normally, and shortly afterwards the action runs on the main thread and `text` becomes "disk full". An operation that sets the action too late, after the throwing statement, never registers it, so it falls back to the waiter or the dispatcher. That is why the action should be assigned early in the operation.

The posterior operation is skipped on failure. It is written to build on what the operation produced, and today it does not run after an exception either, so no caller loses anything. I state this in the documentation of `PosteriorOperation`, because the rule matters more now that the process can go on after a failure. On success `failure` is null, both new branches are passed over, and the posterior path is the one that exists today.

One case stays with the operation's author. If `_UseAppWaiting_` has been cleared during the run, the completion step does not deactivate waiting, on success or on failure, because somebody else is meant to take it over. If that somebody was the posterior operation, it will not run after a failure. I do not want to guess here and force a deactivation, so the documentation of the new property says that the failure action must end the waiting state in that situation.

Tests should run with a real dispatcher and pin down each recipient separately: a waiter receives the wrapped exception and the dispatcher sees nothing, a registered action receives the original and the waiter returns normally, and with neither the dispatcher's unhandled-exception event fires once. Each should also check that `IsActive` is false afterwards, that a posterior action set before the throw did not run, and that a second operation can start and succeed. A last test should start a new operation straight after a wait and confirm that the earlier failure action still runs.

@@ -71,7 +71,8 @@
     /// <summary>
     ///   Gets or sets posterior operation for the currently executing background operation.
     ///   The value of this property is reset to a null reference before the start of each
-    ///   background operation.
+    ///   background operation. The posterior operation is not executed if the background operation
+    ///   fails with an exception; see <see cref="FailureOperation"/>.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If this method is called while the
     ///   execution is not in background operation thread.
@@ -90,6 +91,46 @@
         // operation. StartEx resets it to null before each run.
         VerifyInBackgroundThread();
         _PosteriorOperation_ = value;
+        }
+      }
+    #endregion
+
+    #region FailureOperation
+    /// <summary>
+    ///   Gets or sets the action that is executed in the main thread, instead of
+    ///   <see cref="PosteriorOperation"/>, if the currently executing background operation fails
+    ///   with an exception. The action receives that exception.
+    ///   The value of this property is reset to a null reference before the start of each
+    ///   background operation.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     If no action is set, the failure is thrown as
+    ///     <see cref="System.InvalidOperationException"/> with the original exception as the inner
+    ///     one: to the caller that is blocked waiting for the operation, or, if there is none,
+    ///     in the main thread through the dispatcher.
+    ///   </para>
+    ///   <para>
+    ///     If the operation has detached Application Waiting, the action has to end the waiting
+    ///     state itself.
+    ///   </para>
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">If this property is set while the
+    ///   execution is not in background operation thread.
+    /// </exception>
+    ///
+    public static Action<Exception>
+    FailureOperation
+      {
+      get
+        {
+        return _FailureOperation_;
+        }
+      set
+        {
+        // Limited to the worker thread for the same reason as PosteriorOperation.
+        VerifyInBackgroundThread();
+        _FailureOperation_ = value;
         }
       }
     #endregion
@@ -153,6 +194,9 @@
     ///   then optionally resets mouse cursor, and deactivates application waiting state.
     /// </summary>
     /// <param name="resetCursor">Specifies whether to reset mouse cursor.</param>
+    /// <exception cref="System.InvalidOperationException">If the awaited operation fails and has not
+    ///   set <see cref="FailureOperation"/>. The inner exception is the original one.
+    /// </exception>
     ///
     public static void
     WaitOperationDeactivateAppWaiting(bool resetCursor)
@@ -176,6 +220,14 @@
 
       if (resetCursor)
         XHCursor.Reset();
+
+      // Thrown last, so that the waiting state and the cursor are restored after a failure too.
+      var failure = _WaitFailure_;
+
+      _WaitFailure_ = null;
+
+      if (failure != null)
+        throw failure;
       }
     #endregion
 
@@ -251,8 +303,10 @@
 
         _UseAppWaiting_ = useAppWaiting;
         _Operation_ = operation;
-        // A posterior action left over from the previous operation must not run after this one.
+        // Posterior and failure actions left over from the previous operation must not run after
+        // this one.
         _PosteriorOperation_ = null;
+        _FailureOperation_ = null;
         _IsActive_ = true;
 
         // A null priority leaves the thread's current priority, which is reset to Normal after
@@ -287,10 +341,29 @@
           // thread already queued has been processed first.
           XHDispatcher.Synchronize(XHOps.Nop);
 
+          Exception failure = null;
+
           using (new XHMemoryBarrier()) // prevents memory rearrangements around build-in routines
             {
-            _Operation_();
+            try
+              {
+              _Operation_();
+              }
+            catch (Exception exception)
+              {
+              // Must not escape: it would end the worker thread and skip the completion step.
+              failure = exception;
+              }
             }
+
+          // Read before the completion step, because after it the main thread may start another
+          // operation, which resets the field.
+          var failureOperation = _FailureOperation_;
+
+          // Wrapped, so that throwing it in the main thread keeps the original stack trace.
+          var unhandledFailure = failure != null && failureOperation == null
+            ? new InvalidOperationException("Background operation failed.", failure)
+            : null;
 
           // The completion step runs synchronously on the main thread. _IsActive_ therefore turns
           // false only after waiting has been deactivated.
@@ -304,7 +377,13 @@
 
               // Ends the dispatcher loop of WaitOperationDeactivateAppWaiting, if it is waiting.
               if (_WaitFrame_ != null)
+                {
+                // The blocked caller takes over the failure, so it is not thrown again below.
+                _WaitFailure_ = unhandledFailure;
+                unhandledFailure = null;
+
                 _WaitFrame_.Continue = false;
+                }
               _WaitFrame_ = null;
               });
 
@@ -312,6 +391,17 @@
           // operation. It reads the field at run time, not at queue time.
           XHDispatcher.BeginOrInvoke(() =>
             {
+            if (failure != null)
+              {
+              if (failureOperation != null)
+                failureOperation(failure);
+              else if (unhandledFailure != null)
+                throw unhandledFailure;
+
+              // The posterior action relies on a successful operation.
+              return;
+              }
+
             var posteriorOperation = _PosteriorOperation_;
 
             if (posteriorOperation != null)
@@ -582,6 +672,12 @@
     private static volatile bool            _IsActive_;
     private static volatile Thread          _Thread_;
     private static volatile Action          _PosteriorOperation_;
+    private static volatile Action<Exception> _FailureOperation_;
+    /// <summary>
+    /// Failure handed over to the caller blocked in WaitOperationDeactivateAppWaiting. It is used
+    /// in the main thread only.
+    /// </summary>
+    private static Exception                _WaitFailure_;
     private static DispatcherFrame          _WaitFrame_;
     /// <summary>
     /// Guards the worker handshake. The worker holds it during each operation, which
